The in-process data service used by these tests only shows what comes back to a client. Nothing says which connection sent a command, how an upload was split up, or whether a chunk had arrived before the client hung up, so the interrupted-upload test can pass without any upload having been open. Every text reply also claims connection number 1. We want tests to be able to check the server's side of an exchange, replies to carry the number of their own connection, and coverage for two clients working at once and for uploads around the chunk size.

The service in this file is a black box to its own tests. The serve loop takes a request, works on it and goes round again, and nothing of that is kept. A test can look at a reply or at a finished file, but it cannot ask what the server received, from whom, or in how many pieces.

The clearest victim is the interrupted-upload test. It sends one chunk with ten bytes and First set, and disconnects on the next statement. Nothing in between establishes that the serve thread has taken that chunk. If the disconnect wins, no file was ever opened for retry.bin, the second client writes to a fresh path, and the assertion on bytes 1, 2, 3 holds for the wrong reason. The test means to prove that a cut-off upload releases its file, so it has to know that there was an upload to cut off.

The second weakness is the reply header. The answer is built from a literal containing "ConNr.:1", whichever connection asked. A second client sending "hallo" today gets "Server:dataservice ConNr.:1 Resp.:ok", then 1, then HALLO, which is exactly what the first client gets for the same text. A test with two clients could therefore not tell a correctly routed answer from one delivered to the wrong client, unless the texts differed.

So I want the service to keep a record of the commands it has taken, each tied to the connection it came from. Acceptance order is the natural number: the handler already puts each server side into mServers under a lock, so the list's count right after the add is a stable number starting at 1. I read it inside the same lock, because two connections accepted close together could otherwise both see the later count. The number goes to Serve along with the wrapper.

With that, the second client's "hallo" is answered with "ConNr.:2", while the first connection of any service still gets "ConNr.:1". A test that uses a single client sees the same reply text as before. The line count and the upper-cased echo are untouched.

A record entry holds the kind of command, the connection, and what matters for that kind: the lines of a text, or the file name plus the chunk's length and First flag. I store the length and not the bytes, since the written file already pins the content. What the file cannot show is how it was cut up. I considered handing out the request objects themselves, but the loop changes their Path, and WriteFileAsync may do more to them, so plain values taken beforehand are safer to assert on.

The moment of recording matters more than its form. A text is recorded before its answer is sent, so a client that has its reply can rely on the entry being there. An upload chunk is recorded after WriteFileAsync returns but before the result goes back. Seeing the entry then means that the server has really worked on the chunk, which is what the interrupted test needs. A download is recorded before ReadFileAsync, because the client might otherwise finish first and look into a record that is still empty.

WriteFileAsync's result now has to sit in a local between the write and the send. I use var there, which keeps the static type the same as when the call was passed straight into SendCommand, so the same overload is chosen. The chunk length treats a missing buffer as 0, so that merely observing a request cannot throw on the serve thread.

For waiting I prefer a monitor to a sleep. A fixed pause would only make the race rarer, and it would cost time on every run. The wait works on the same lock as the list, re-checks the count after each pulse and gives up when its time is over, returning false. The interrupted test asserts on that result, so a chunk that never arrives is a visible failure and not a vacuous pass.

In numbers, for that test: at present the disconnect may come with zero chunks taken, and nobody notices. Afterwards the disconnect happens only once connection 1 has one upload entry. At the end I check that this entry is still the only one, with length 10 and First set, and that connection 2 delivered three bytes under the same name. One piece of timing stays as it is: the server has to notice the closed connection before the second upload gets going. I don't want to paper over that here, since releasing the file is precisely the behaviour being tested.

The existing upload test can now verify the "in chunks" part of its name. For 100000 bytes and a size of 32768, three full chunks carry 98304 bytes and 1696 remain, so at least four are needed. I don't hard-code four. Requiring that the lengths add up to 100000 and that none exceeds 32768 already forces that minimum, and it leaves room for an empty closing chunk if the wrapper probably ever sends one. First must be set on the first entry and on no other.

The interesting sizes are around the limit, so a theory covers 32767, 32768, 32769 and 65536 bytes. The two exact multiples are where an end-of-file decision typically goes wrong, either by losing the final marker or by leaving the file open. Reading the file right after UploadFile returns catches both. I leave out the empty file, because what the wrapper should do with it is a separate question that I would have to check first.

Two clients at once need three cases. In the first, both send twenty texts in parallel, one using single lines and the other two-line texts, and every answer must carry the right number and the right content. In the second, the server pushes a different text to each connection, and each client must receive its own. That needs a way to address a connection by number, since Server only returns the latest. In the third, both upload at the same time under different names, and the files as well as the recorded chunks must stay apart. Failures on the worker threads are caught and asserted on the test thread, because an unhandled exception there would take down the whole run.

The new tests need clients whose numbers are certain. A small helper connects and immediately exchanges a greeting, and the reply proves both that the connection was accepted and which number it received. Only then does the next client connect. No existing assertion is dropped or weakened, and the Server property stays as it is for the tests that use it.

@@ -3,10 +3,11 @@
  * loopback address. TestDataService opens a ConnectionListener on a free port. Each accepted
  * connection gets a background thread that polls GetCommand, answers text commands with an
  * upper-cased echo, and hands file chunks to WriteFileAsync or ReadFileAsync inside a folder owned
- * by that instance. The tests connect clients to it and exchange text, receive a text pushed by
- * the server, move a file both ways, and check the error paths for a refused port, a bad host name
- * and an upload without a connection. Dispose ends the serve loops and disconnects the server
- * sides.
+ * by that instance. It numbers its connections and records every command it has taken, so a test
+ * can check the server's side as well. The tests connect one or two clients to it and exchange
+ * text, receive a text pushed by the server, move files both ways, and check the error paths for a
+ * refused port, a bad host name and an upload without a connection. Dispose ends the serve loops
+ * and disconnects the server sides.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 
 namespace Tests035
 {
+	/// <summary>The kinds of commands that TestDataService answers and records.</summary>
+	public enum ServedKind
+	{
+		Text,
+		Upload,
+		Download
+	}
+
+	/// <summary>
+	/// One command as TestDataService took it from a client. The values are copied from the request,
+	/// so later changes to the request do not show here.
+	/// </summary>
+	public sealed class ServedCommand
+	{
+		public ServedKind Kind;
+		/// <summary>Number of the connection in the order of acceptance, starting at 1.</summary>
+		public int Connection;
+		/// <summary>The lines of a text command without the terminator; null for files.</summary>
+		public string[] Lines;
+		/// <summary>The file name sent by the client; null for texts.</summary>
+		public string Filename;
+		/// <summary>Number of bytes in an upload chunk.</summary>
+		public int Length;
+		/// <summary>True for the chunk that opens an upload.</summary>
+		public bool First;
+	}
+
 	/// <summary>
 	/// The dataservice's part as the VB6 server plays it: ConnectionListener hands over a server-side
 	/// ServiceProviderWrapper; a loop takes each command with GetCommand and answers it.
@@ -45,6 +73,53 @@
 		/// </summary>
 		public ServiceProviderWrapper Server { get { lock (mServers) return mServers[mServers.Count - 1]; } }
 		/// <summary>
+		/// Everything the serve loops have recorded, oldest first. The list is also the lock and the
+		/// signal for WaitForCommands.
+		/// </summary>
+		private readonly List<ServedCommand> mCommands = new List<ServedCommand>();
+
+		/// <summary>The server side of the connection with this number, starting at 1.</summary>
+		public ServiceProviderWrapper ServerOf(int connection)
+		{
+			lock (mServers) return mServers[connection - 1];
+		}
+
+		/// <summary>The commands of one kind taken from one connection so far, oldest first.</summary>
+		public List<ServedCommand> CommandsOf(int connection, ServedKind kind)
+		{
+			lock (mCommands) return mCommands.FindAll(c => c.Connection == connection && c.Kind == kind);
+		}
+
+		/// <summary>
+		/// Waits until the connection has at least count commands of the kind on record. Returns false
+		/// if that does not happen within timeout milliseconds.
+		/// </summary>
+		public bool WaitForCommands(int connection, ServedKind kind, int count, int timeout)
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+			lock (mCommands)
+			{
+				while (CommandsOf(connection, kind).Count < count)
+				{
+					int rest = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+					if (rest <= 0)
+						return false;
+					Monitor.Wait(mCommands, rest);
+				}
+				return true;
+			}
+		}
+
+		private void Record(ServedCommand command)
+		{
+			lock (mCommands)
+			{
+				mCommands.Add(command);
+				Monitor.PulseAll(mCommands);
+			}
+		}
+
+		/// <summary>
 		/// Volatile so that the serve threads see the flag that Dispose sets. Each loop notices it
 		/// after its current GetCommand(200) wait.
 		/// </summary>
@@ -58,8 +133,13 @@
 			// Dispose can disconnect it.
 			mListener.OnNewConnection += delegate(object sender, ServiceProviderWrapper server)
 			{
-				lock (mServers) mServers.Add(server);
-				Thread t = new Thread(delegate() { Serve(server); });
+				int connection;
+				lock (mServers)
+				{
+					mServers.Add(server);
+					connection = mServers.Count;
+				}
+				Thread t = new Thread(delegate() { Serve(server, connection); });
 				t.IsBackground = true;
 				t.Start();
 			};
@@ -69,7 +149,7 @@
 			Assert.True(mListener.IsListening);
 		}
 
-		private void Serve(ServiceProviderWrapper server)
+		private void Serve(ServiceProviderWrapper server, int connection)
 		{
 			while (!mStop)
 			{
@@ -86,7 +166,11 @@
 					// The reply is in the server's format: a header with "Resp.:ok", the line
 					// count, then the lines upper-cased. "ping" therefore becomes
 					// "...Resp.:ok\r\n1\r\nPING".
-					result.Answer = "Server:dataservice ConNr.:1 Resp.:ok\r\n" + lines.Length + "\r\n" + string.Join("\r\n", lines).ToUpperInvariant();
+					// ConNr. is the number of the connection that asked.
+					result.Answer = "Server:dataservice ConNr.:" + connection + " Resp.:ok\r\n" + lines.Length + "\r\n" + string.Join("\r\n", lines).ToUpperInvariant();
+					// Recorded before the answer goes out: a client that has its reply finds the
+					// command on record.
+					Record(new ServedCommand { Kind = ServedKind.Text, Connection = connection, Lines = lines });
 					server.SendCommand(result);
 				}
 				else if (request is RemoteFileWriteAsyncRequest)
@@ -95,13 +179,27 @@
 					// The file name sent by the client is combined with Folder before the chunk is
 					// written.
 					write.Path = Path.Combine(Folder, write.Filename);
-					// The result of WriteFileAsync is sent back as the answer to this chunk.
-					server.SendCommand(server.WriteFileAsync(write));
+					ServedCommand chunk = new ServedCommand
+					{
+						Kind = ServedKind.Upload,
+						Connection = connection,
+						Filename = write.Filename,
+						Length = write.Buffer == null ? 0 : write.Buffer.Length,
+						First = write.First
+					};
+					// The result of WriteFileAsync is sent back as the answer to this chunk. The
+					// chunk is recorded in between, so a recorded chunk has been handled.
+					var written = server.WriteFileAsync(write);
+					Record(chunk);
+					server.SendCommand(written);
 				}
 				else if (request is RemoteFileReadAsyncRequest)
 				{
 					RemoteFileReadAsyncRequest read = (RemoteFileReadAsyncRequest)request;
 					read.Path = Path.Combine(Folder, read.DateiName);
+					// Recorded first, because the client may have the whole file before
+					// ReadFileAsync returns.
+					Record(new ServedCommand { Kind = ServedKind.Download, Connection = connection, Filename = read.DateiName });
 					// Unlike writes, nothing is sent from this loop after ReadFileAsync.
 					server.ReadFileAsync(read);
 				}
@@ -217,6 +315,7 @@
 				// by then.
 				Assert.Equal(content, File.ReadAllBytes(Path.Combine(service.Folder, "upload.bin")));
 				Assert.Contains(FileTransferProgressEventArgs.StatusConstants.Uploading, states);
+				AssertUploadChunks(service.CommandsOf(1, ServedKind.Upload), "upload.bin", content.Length, 32768);
 
 				string downloadDir = Path.Combine(service.Folder, "down");
 				// The download finishes only through the progress event, which is why the test
@@ -224,6 +323,9 @@
 				client.DownloadFile(FileTypeConstants.ClientSetup, "", downloadDir, "upload.bin", 30000);
 				Assert.True(downloaded.WaitOne(20000));
 				Assert.Equal(content, File.ReadAllBytes(downloadedPath));
+				List<ServedCommand> downloads = service.CommandsOf(1, ServedKind.Download);
+				Assert.NotEmpty(downloads);
+				Assert.True(downloads.TrueForAll(d => d.Filename == "upload.bin"));
 				client.Disconnect();
 			}
 		}
@@ -238,6 +340,9 @@
 				first.Connect("dataservice", "127.0.0.1", service.Port);
 				// the first chunk of an upload whose last chunk never comes
 				first.SendCommand(new RemoteFileWriteAsyncRequest { Filename = "retry.bin", Buffer = new byte[10], First = true });
+				// Without this wait the disconnect could overtake the chunk, and there would be no
+				// open upload to interrupt.
+				Assert.True(service.WaitForCommands(1, ServedKind.Upload, 1, 5000));
 				// The connection is dropped while the upload is still open. The second client must
 				// then be able to write the same file.
 				first.Disconnect();
@@ -248,7 +353,164 @@
 				second.Connect("dataservice", "127.0.0.1", service.Port);
 				second.UploadFile(FileTypeConstants.DBBackup, local, "retry.bin", 100);
 				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(service.Folder, "retry.bin")));
+				AssertUploadChunks(service.CommandsOf(1, ServedKind.Upload), "retry.bin", 10, 10);
+				AssertUploadChunks(service.CommandsOf(2, ServedKind.Upload), "retry.bin", 3, 100);
 				second.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// The chunks of one complete upload as the server took them: all for the same file, none
+		/// longer than chunkSize, length bytes together, and only the first one marked as First.
+		/// </summary>
+		private static void AssertUploadChunks(List<ServedCommand> chunks, string filename, int length, int chunkSize)
+		{
+			Assert.NotEmpty(chunks);
+			int total = 0;
+			for (int i = 0; i < chunks.Count; i++)
+			{
+				Assert.Equal(filename, chunks[i].Filename);
+				Assert.InRange(chunks[i].Length, 0, chunkSize);
+				Assert.Equal(i == 0, chunks[i].First);
+				total += chunks[i].Length;
+			}
+			Assert.Equal(length, total);
+		}
+
+		/// <summary>
+		/// Connects a client and exchanges one text. The reply proves that the service has accepted
+		/// the connection and given it the expected number.
+		/// </summary>
+		private static ServiceProviderWrapper ConnectAs(TestDataService service, int connection)
+		{
+			ServiceProviderWrapper client = new ServiceProviderWrapper();
+			client.Connect("dataservice", "127.0.0.1", service.Port);
+			Assert.Equal("Server:dataservice ConNr.:" + connection + " Resp.:ok\r\n1\r\nHALLO", client.Send("hallo\r\n<EOF>"));
+			return client;
+		}
+
+		/// <summary>
+		/// Runs the actions at the same time, each on its own thread. An exception is kept and
+		/// asserted here, because unhandled on its thread it would end the whole test run.
+		/// </summary>
+		private static void RunTogether(params Action[] actions)
+		{
+			Exception[] errors = new Exception[actions.Length];
+			Thread[] threads = new Thread[actions.Length];
+			for (int i = 0; i < actions.Length; i++)
+			{
+				int nr = i;
+				threads[i] = new Thread(delegate()
+				{
+					try { actions[nr](); }
+					catch (Exception ex) { errors[nr] = ex; }
+				});
+				threads[i].IsBackground = true;
+				threads[i].Start();
+			}
+			foreach (Thread t in threads) Assert.True(t.Join(30000));
+			foreach (Exception error in errors) Assert.Null(error);
+		}
+
+		[Fact]
+		public void TwoClientsGetTheirOwnAnswers()
+		{
+			using (TestDataService service = new TestDataService())
+			{
+				ServiceProviderWrapper first = ConnectAs(service, 1);
+				ServiceProviderWrapper second = ConnectAs(service, 2);
+				List<string> firstAnswers = new List<string>();
+				List<string> secondAnswers = new List<string>();
+				RunTogether(
+					delegate { for (int i = 0; i < 20; i++) firstAnswers.Add(first.Send("eins " + i + "\r\n<EOF>")); },
+					delegate { for (int i = 0; i < 20; i++) secondAnswers.Add(second.Send("zwei\r\n" + i + "\r\n<EOF>")); });
+
+				for (int i = 0; i < 20; i++)
+				{
+					Assert.Equal("Server:dataservice ConNr.:1 Resp.:ok\r\n1\r\nEINS " + i, firstAnswers[i]);
+					Assert.Equal("Server:dataservice ConNr.:2 Resp.:ok\r\n2\r\nZWEI\r\n" + i, secondAnswers[i]);
+				}
+				// the greeting of ConnectAs and the 20 texts
+				Assert.Equal(21, service.CommandsOf(1, ServedKind.Text).Count);
+				List<ServedCommand> texts = service.CommandsOf(2, ServedKind.Text);
+				Assert.Equal(21, texts.Count);
+				Assert.Equal(new[] { "zwei", "19" }, texts[20].Lines);
+				first.Disconnect();
+				second.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void PushedTextReachesItsOwnConnection()
+		{
+			using (TestDataService service = new TestDataService())
+			{
+				ServiceProviderWrapper first = ConnectAs(service, 1);
+				ServiceProviderWrapper second = ConnectAs(service, 2);
+				service.ServerOf(1).BeginSendCommand(new StringCommandRequest("Server:dataservice ConNr.:1 Resp.:Neue Termine"));
+				service.ServerOf(2).BeginSendCommand(new StringCommandRequest("Server:dataservice ConNr.:2 Resp.:Neue Rezepte"));
+
+				string fehler = null;
+				bool datenVorhanden = false;
+				Assert.Equal("Server:dataservice ConNr.:2 Resp.:Neue Rezepte", second.GibDaten(ref fehler, ref datenVorhanden, 5000, true));
+				Assert.True(datenVorhanden);
+				datenVorhanden = false;
+				Assert.Equal("Server:dataservice ConNr.:1 Resp.:Neue Termine", first.GibDaten(ref fehler, ref datenVorhanden, 5000, true));
+				Assert.True(datenVorhanden);
+				first.Disconnect();
+				second.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void TwoUploadsAtOnceStayApart()
+		{
+			using (TestDataService service = new TestDataService())
+			{
+				byte[] eins = new byte[100000];
+				byte[] zwei = new byte[70000];
+				new Random(7).NextBytes(eins);
+				new Random(8).NextBytes(zwei);
+				string localEins = Path.Combine(service.Folder, "local1.bin");
+				string localZwei = Path.Combine(service.Folder, "local2.bin");
+				File.WriteAllBytes(localEins, eins);
+				File.WriteAllBytes(localZwei, zwei);
+
+				ServiceProviderWrapper first = ConnectAs(service, 1);
+				ServiceProviderWrapper second = ConnectAs(service, 2);
+				RunTogether(
+					delegate { first.UploadFile(FileTypeConstants.DBBackup, localEins, "eins.bin", 32768); },
+					delegate { second.UploadFile(FileTypeConstants.DBBackup, localZwei, "zwei.bin", 32768); });
+
+				Assert.Equal(eins, File.ReadAllBytes(Path.Combine(service.Folder, "eins.bin")));
+				Assert.Equal(zwei, File.ReadAllBytes(Path.Combine(service.Folder, "zwei.bin")));
+				AssertUploadChunks(service.CommandsOf(1, ServedKind.Upload), "eins.bin", eins.Length, 32768);
+				AssertUploadChunks(service.CommandsOf(2, ServedKind.Upload), "zwei.bin", zwei.Length, 32768);
+				first.Disconnect();
+				second.Disconnect();
+			}
+		}
+
+		/// <summary>File lengths just below, at and above the chunk size, and an exact multiple of it.</summary>
+		[Theory]
+		[InlineData(32767)]
+		[InlineData(32768)]
+		[InlineData(32769)]
+		[InlineData(65536)]
+		public void UploadAroundChunkSizeIsComplete(int length)
+		{
+			using (TestDataService service = new TestDataService())
+			{
+				byte[] content = new byte[length];
+				new Random(length).NextBytes(content);
+				string local = Path.Combine(service.Folder, "local.bin");
+				File.WriteAllBytes(local, content);
+
+				ServiceProviderWrapper client = ConnectAs(service, 1);
+				client.UploadFile(FileTypeConstants.DBBackup, local, "grenze.bin", 32768);
+				Assert.Equal(content, File.ReadAllBytes(Path.Combine(service.Folder, "grenze.bin")));
+				AssertUploadChunks(service.CommandsOf(1, ServedKind.Upload), "grenze.bin", length, 32768);
+				client.Disconnect();
 			}
 		}
 
